The network graphs show the shape of ping and packet loss but hardly any numbers. Each graph only labels the ends of its y axis, rounded to whole numbers, so the current value, the average, and how often a connection goes bad have to be guessed. Small packet loss reads as 0.

For ping and packet loss separately, I want optional intermediate value lines, configurable warning and critical levels that stand out on the curve, and a text readout of the values in the window, with unit and precision. Scenes already set up must look the same until someone turns these on.

The only numbers a graph prints today are the two ends of its y axis, `yAxisConfig.min` and `yAxisConfig.max`, both formatted with "F0". Everything between them has to be judged by eye against a plain dark quad. The curve is useful for noticing that something moved, and poor for saying what the value is.

Autoscaling makes this worse. In `Plot.Update`, `autoscaleMax` sets the axis maximum to the largest value in the window, so the same height on screen means something different after a spike. With packet loss running between 0 and 0.4 percent and both ends autoscaled, the labels read "0" and "0" while the curve fills the whole height. That looks alarming and says nothing. Raising the precision of those two labels would help that one case, but would still leave the current value and the average unreadable.

Three things are missing, and they answer different questions. Intermediate lines let me read a height, warning and critical levels tell me whether that height matters, and a readout gives the figures outright. They all need the same unit and precision, so I keep them in one config per graph, `OverlayConfig`, with a nested struct for each part.

The config has to live on `NetworkGraph`. `UpdatePlots` copies the component's axis configs onto graph 0 and graph 1 of every plot, so the overlay follows the same route: one serialized field for ping, one for packet loss, and a `SetGraphOverlayConfig` beside the existing setters. A single shared config would be simpler, but 100 is an ordinary ping threshold and an absurd packet loss one, and the units differ too. Elsewhere the program already multiplies packet loss by 100 for a debug graph, so percent is the natural unit there.

Everything is off by default. The new structs start with false flags, so a scene saved before this has no grid, no thresholds and no readout, and the curve keeps the color set from `g.color`. The existing tests build a `Plot` from two plain `Graph` objects and set `pingGraphXAxisConfig` by name, then look at `ValueCount`. Default overlays do nothing to those, and no existing field changes its name.

For the lines I need the value-to-pixel mapping that the curve uses. At present `GetGraphValue` and `Map` are local functions inside `DrawGraphValues`, so nothing else can reach them. Copying the arithmetic would invite the grid and the curve to drift apart, so I lift both to static methods of `Plot` with the same formulas and add a small `GetGraphY` on top. The calls in the curve loop keep working as written.

As an example, take an axis of 0 to 100 in an area running from y = 50 to y = 150. A sample of 25 maps to 125 today and still does. With the grid on and four divisions, lines appear for 25, 50 and 75 at y = 125, 100 and 75, so the line labelled 25 passes exactly through that sample. The ends get no grid line, because the axis labels already cover them. Fewer than two divisions therefore means no lines at all.

Two details of the grid need care. If the axis has no positive span there is nothing to divide, and every line would land on the same pixel, so I skip the grid then. I also cap the divisions at 20, because a mistyped large number in the inspector would otherwise mean that many lines and labels on every draw.

Threshold lines have a trap of their own. `GetGraphValue` clamps to the edges, which is right for samples but wrong for a level: with an axis of 0 to 50, a warning at 100 would be pinned to the top and look like a limit at 50. I draw a level only when it lies within the axis, both ends included. It simply appears once the axis grows far enough to contain it.

For the curve, each segment joins two samples, so I have to choose which one decides the color. I take the higher of the two. With a warning at 100 and samples 40, 120, 60, both segments touching 120 turn to the warning color, so a single bad sample cannot vanish. Reaching a level counts as crossing it, and critical is tested before warning. One consequence belongs in the comments: a fresh color in the struct is fully transparent, so whoever enables thresholds also has to pick the colors.

The readout reports the latest, average, smallest and largest value in the window and, when thresholds are enabled, the share of samples at or above the warning level. The newest sample is at the end of the list, so the latest value is the last element. Samples 40, 60, 200 with a warning at 100, the unit " ms" and no decimals give "now 200 ms  avg 100 ms  min 40 ms  max 200 ms  33% >= 100 ms". Today the same window, autoscaled, shows only "40" and "200" at the ends of the axis.

I build that text in `Plot.Update` rather than while drawing. Unity may call OnGUI several times per frame, and walking the window and allocating strings on each call would be waste. One pass over the values gathers all the figures. The sum is a double, so a long window does not lose precision. The text is drawn only when the graph holds values, which also keeps a stale line from showing after the list is emptied.

Formatting goes through one `FormatValue` shared by the grid labels and the readout, so the two never disagree on digits or unit. Decimals are clamped to 0 through 3, and an unset unit adds nothing. I leave the existing axis end labels at "F0", because changing them would alter scenes that never asked for an overlay. Someone who wants finer figures gets them from the grid and the readout. Label offsets are in pixels from the graph's left edge like the current ones, so the readout has to be placed clear of the title by hand.

A test should pin the pure parts: the readout text for a short known window with and without thresholds, an empty readout when it is switched off or there are no values, and `GetLevelColor` just below, exactly at and above both levels. It should also check that a graph with a default overlay config keeps its own color for any value. The drawing itself is best checked by eye with `debugRandomData`, probably with levels set somewhere inside the random range.

@@ -25,6 +25,8 @@
         [SerializeField] private Graph.XAxisConfig pingGraphXAxisConfig;
         [SerializeField] private Graph.XAxisConfig packetLossGraphXAxisConfig;
         [SerializeField] private Graph.YAxisConfig packetLossGraphYAxisConfig;
+        [SerializeField] private Graph.OverlayConfig pingGraphOverlayConfig;
+        [SerializeField] private Graph.OverlayConfig packetLossGraphOverlayConfig;
         
         [SerializeField] private List<Plot> plots;
         [SerializeField] private bool debugRandomData;
@@ -149,6 +151,9 @@
                 p.SetGraphYAxisConfig(graphIndex: 1, packetLossGraphYAxisConfig);
                 p.SetGraphXAxisConfig(graphIndex: 0, pingGraphXAxisConfig);
                 p.SetGraphXAxisConfig(graphIndex: 1, packetLossGraphXAxisConfig);
+                // Ping and packet loss have different units and limits, so each has its own overlay.
+                p.SetGraphOverlayConfig(graphIndex: 0, pingGraphOverlayConfig);
+                p.SetGraphOverlayConfig(graphIndex: 1, packetLossGraphOverlayConfig);
 
                 // Plot.Update may autoscale the y-axis min and max, but the copies above reset
                 // them first each frame, so autoscaling reruns on the current values every time.
@@ -296,6 +301,9 @@
                     if (g.yAxisConfig.autoscaleMin) g.yAxisConfig.min = g.MinValue;
                     if (g.yAxisConfig.autoscaleMax) g.yAxisConfig.max = g.MaxValue;
                 }
+
+                // Built once per frame here and not in Draw, which OnGUI can call several times.
+                g.RefreshReadout();
             }
         }
 
@@ -323,6 +331,11 @@
         public void SetGraphXAxisConfig(int graphIndex, Graph.XAxisConfig xAxisConfig)
         {
             graphs[graphIndex].xAxisConfig = xAxisConfig;
+        }
+
+        public void SetGraphOverlayConfig(int graphIndex, Graph.OverlayConfig overlayConfig)
+        {
+            graphs[graphIndex].overlayConfig = overlayConfig;
         }
 
         void DrawGraph(Graph g, Rect r)
@@ -338,6 +351,9 @@
 
             Rect graphArea = new Rect(topLeft, new Vector2(topRight.x - topLeft.x, r.height));
             DrawQuad(graphArea, new Color(0f, 0f, 0f, 0.4f));
+            // The grid and the threshold lines go first, so the curve is drawn on top of them.
+            DrawGrid(g, graphArea);
+            DrawThresholdLines(g, graphArea);
             DrawGraphValues(g, graphArea);
             
             // The y axis runs 5 pixels past the bottom and the x axis 5 pixels past the left edge,
@@ -348,6 +364,12 @@
             // Labels get a 1000x1000 rect so their text is not clipped by the rect size.
             GUI.Label(new Rect(topLeft.x + layoutConfig.labelOffset_Title.x, topLeft.y + layoutConfig.labelOffset_Title.y, 1000f, 1000f), g.title);
             
+            if (g.overlayConfig.readout.show && g.ValueCount > 0)
+            {
+                Vector2 readoutOffset = g.overlayConfig.readout.labelOffset;
+                GUI.Label(new Rect(topLeft.x + readoutOffset.x, topLeft.y + readoutOffset.y, 1000f, 1000f), g.ReadoutText);
+            }
+
             // The axis min is labelled at the bottom and the max at the top, both rounded to whole
             // numbers by "F0".
             GUI.Label(new Rect(topLeft.x + layoutConfig.labelOffset_YAxisMin.x, topLeft.y + r.height + layoutConfig.labelOffset_YAxisMin.y, 1000f, 1000f), g.yAxisConfig.min.ToString("F0"));
@@ -423,23 +445,97 @@
             GL_Finalize();
         }
 
+        /// <summary>
+        /// Clamps the mapped value into the target range, so samples outside the axis min and max
+        /// are pinned to the edge of the graph.
+        /// </summary>
+        static float GetGraphValue(float y, float fMin, float fMax, float graphMin, float graphMax)
+        {
+            return Mathf.Clamp(Map(y, fMin, fMax, graphMin, graphMax), graphMin, graphMax);
+        }
+
+        /// <summary>
+        /// Maps inverted: fMin lands on tMax and fMax on tMin. With a y axis of 0..100 over a rect
+        /// from y = 50 to 150, a value of 25 gives 150 - 25 = 125, so larger values sit higher on
+        /// screen. If fMin equals fMax, everything lands on tMax.
+        /// </summary>
+        static float Map(float z, float fMin, float fMax, float tMin, float tMax)
+        {
+            float a = fMax != fMin ? (z - fMin) / (fMax - fMin) * (tMax - tMin) : 0f;
+            return tMax - a;
+        }
+
+        /// <summary>
+        /// The screen y of a value on the graph's y axis, by the same mapping as the curve.
+        /// </summary>
+        static float GetGraphY(Graph g, float value, Rect r)
+        {
+            return GetGraphValue(value, g.yAxisConfig.min, g.yAxisConfig.max, r.position.y, r.position.y + r.size.y);
+        }
+
+        static float GetGridValue(Graph g, int line, int divisions)
+        {
+            return g.yAxisConfig.min + (g.yAxisConfig.max - g.yAxisConfig.min) * line / divisions;
+        }
+
+        void DrawGrid(Graph g, Rect r)
+        {
+            Graph.GridConfig grid = g.overlayConfig.grid;
+            // An axis without a positive span has nothing to divide.
+            if (!grid.show || g.yAxisConfig.max <= g.yAxisConfig.min) return;
+
+            int divisions = (int)Mathf.Clamp(grid.divisions, 0, Graph.MaxGridDivisions);
+            if (divisions < 2) return;
+
+            GL_Init();
+
+            GL.Begin(GL.LINES);
+            GL.Color(grid.color);
+
+            // Only the inner lines are drawn; the two ends are the axis min and max.
+            for (int i = 1; i < divisions; i++)
+            {
+                float y = GetGraphY(g, GetGridValue(g, i, divisions), r);
+                GL.Vertex3(r.position.x, y, 0);
+                GL.Vertex3(r.position.x + r.size.x, y, 0);
+            }
+
+            GL.End();
+
+            GL_Finalize();
+
+            if (!grid.showLabels) return;
+
+            for (int i = 1; i < divisions; i++)
+            {
+                float value = GetGridValue(g, i, divisions);
+                float y = GetGraphY(g, value, r);
+                GUI.Label(new Rect(r.position.x + grid.labelOffset.x, y + grid.labelOffset.y, 1000f, 1000f), g.FormatValue(value));
+            }
+        }
+
+        void DrawThresholdLines(Graph g, Rect r)
+        {
+            Graph.ThresholdConfig thresholds = g.overlayConfig.thresholds;
+            if (!thresholds.enabled) return;
+
+            DrawThresholdLine(g, r, thresholds.warning, thresholds.warningColor);
+            DrawThresholdLine(g, r, thresholds.critical, thresholds.criticalColor);
+        }
+
+        void DrawThresholdLine(Graph g, Rect r, float threshold, Color color)
+        {
+            // GetGraphY would pin a level outside the axis to an edge, where it would pass for a
+            // level at the axis min or max, so such a level is not drawn.
+            if (threshold < g.yAxisConfig.min || threshold > g.yAxisConfig.max) return;
+
+            float y = GetGraphY(g, threshold, r);
+            DrawLine(new Vector2(r.position.x, y), new Vector2(r.position.x + r.size.x, y), color);
+        }
+
         void DrawGraphValues(Graph g, Rect r)
         {
-            // Clamps the mapped value into the target range, so samples outside the axis min and
-            // max are pinned to the edge of the graph.
-            float GetGraphValue(float y, float fMin, float fMax, float graphMin, float graphMax)
-            {
-                return Mathf.Clamp(Map(y, fMin, fMax, graphMin, graphMax), graphMin, graphMax);
-            }
-            
-            // Maps inverted: fMin lands on tMax and fMax on tMin. With a y axis of 0..100 over a
-            // rect from y = 50 to 150, a value of 25 gives 150 - 25 = 125, so larger values sit
-            // higher on screen. If fMin equals fMax, everything lands on tMax.
-            float Map(float z, float fMin, float fMax, float tMin, float tMax)
-            {
-                float a = fMax != fMin ? (z - fMin) / (fMax - fMin) * (tMax - tMin) : 0f; 
-                return tMax - a;
-            }
+            bool useThresholds = g.overlayConfig.thresholds.enabled;
             
             GL_Init();
             
@@ -472,6 +568,10 @@
                 float x_graph_preRead = GetGraphValue(x_preRead, 0f, dataPoints, r.position.x, r.position.x + r.size.x);
                 float x_graph_postRead = GetGraphValue(x_postRead, 0f, dataPoints, r.position.x, r.position.x + r.size.x);
 
+                // A segment takes the color of its higher end, so a single bad sample colors both
+                // segments that touch it.
+                if (useThresholds) GL.Color(g.GetLevelColor(y_preRead > y_postRead ? y_preRead : y_postRead));
+
                 GL.Vertex3(x_graph_preRead, y_graph_preRead, 0);
                 GL.Vertex3(x_graph_postRead, y_graph_postRead, 0);
             }
@@ -527,6 +627,62 @@
             public float widthPerDataPoint;
             public bool autocalculateMaxDataPoints;
         }
+
+        /// <summary>
+        /// Upper limit for GridConfig.divisions, so a mistyped number cannot flood the graph.
+        /// </summary>
+        public const int MaxGridDivisions = 20;
+
+        /// <summary>
+        /// Optional reading aids drawn with the curve. Every part is off by default. Colors start
+        /// out fully transparent, so they have to be picked when a part is turned on.
+        /// </summary>
+        [SerializeField] public OverlayConfig overlayConfig;
+        [System.Serializable]
+        public struct OverlayConfig
+        {
+            /// <summary>
+            /// Appended as it is to every formatted value, including any leading space.
+            /// </summary>
+            public string unit;
+            /// <summary>
+            /// Digits after the decimal point, clamped to 0..3 when formatting.
+            /// </summary>
+            public int decimals;
+            public GridConfig grid;
+            public ThresholdConfig thresholds;
+            public ReadoutConfig readout;
+        }
+
+        [System.Serializable]
+        public struct GridConfig
+        {
+            public bool show;
+            /// <summary>
+            /// Number of equal parts the y axis is split into; below 2 there are no inner lines.
+            /// </summary>
+            public int divisions;
+            public Color color;
+            public bool showLabels;
+            public Vector2 labelOffset;
+        }
+
+        [System.Serializable]
+        public struct ThresholdConfig
+        {
+            public bool enabled;
+            public float warning;
+            public float critical;
+            public Color warningColor;
+            public Color criticalColor;
+        }
+
+        [System.Serializable]
+        public struct ReadoutConfig
+        {
+            public bool show;
+            public Vector2 labelOffset;
+        }
         
         /// <summary>
         /// The oldest sample is at index 0 and the newest at the end.
@@ -543,6 +699,67 @@
         public float MinValue => System.Linq.Enumerable.Min(values);
 
         public float MaxValue => System.Linq.Enumerable.Max(values);
+
+        /// <summary>
+        /// The text built by the last RefreshReadout, empty while the readout is off.
+        /// </summary>
+        public string ReadoutText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Summarizes the current window in one pass: latest, average, smallest and largest value
+        /// and, with thresholds enabled, the share of samples at or above the warning level.
+        /// </summary>
+        public void RefreshReadout()
+        {
+            if (!overlayConfig.readout.show || values.Count == 0)
+            {
+                ReadoutText = string.Empty;
+                return;
+            }
+
+            ThresholdConfig thresholds = overlayConfig.thresholds;
+            float min = values[0];
+            float max = values[0];
+            double sum = 0.0;
+            int warningCount = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                float value = values[i];
+                if (value < min) min = value;
+                if (value > max) max = value;
+                if (value >= thresholds.warning) warningCount++;
+                sum += value;
+            }
+
+            float latest = values[values.Count - 1];
+            float average = (float)(sum / values.Count);
+            string text = $"now {FormatValue(latest)}  avg {FormatValue(average)}  min {FormatValue(min)}  max {FormatValue(max)}";
+            if (thresholds.enabled)
+            {
+                float warningShare = 100f * warningCount / values.Count;
+                text += $"  {warningShare.ToString("F0")}% >= {FormatValue(thresholds.warning)}";
+            }
+            ReadoutText = text;
+        }
+
+        public string FormatValue(float value)
+        {
+            int decimals = (int)Mathf.Clamp(overlayConfig.decimals, 0, 3);
+            return value.ToString("F" + decimals) + overlayConfig.unit;
+        }
+
+        /// <summary>
+        /// The graph's own color, or the threshold color once the value reaches that level.
+        /// Critical is checked first, so it wins where both levels are reached.
+        /// </summary>
+        public Color GetLevelColor(float value)
+        {
+            ThresholdConfig thresholds = overlayConfig.thresholds;
+            if (!thresholds.enabled) return color;
+            if (value >= thresholds.critical) return thresholds.criticalColor;
+            if (value >= thresholds.warning) return thresholds.warningColor;
+            return color;
+        }
 
         public void PushValue(float value)
         {
